On the main menu the hardware back button (Escape) always leaves the app, even when the settings or shop popup is open or the Single/Battle buttons are slid out. On Android players expect back to close what is on top first. Back should peel off one layer at a time, just as tapping the background does, and only leave the app when nothing is open. The menu should also know whether the mode buttons are out, sliding or hidden, so a tap on Single or Battle while they slide away cannot start a game.

Today `Update` watches for `KeyCode.Escape` and reacts to it in one fixed way. On Android it fetches the current activity and calls `moveTaskToBack(true)`. On every other platform it calls `Application.Quit()`. The menu's state plays no part in that. The same class already layers "back" for taps in `BackgoundClick`: an open settings popup is closed first, then an open shop popup, and only after that does it call `backPlay` to slide the mode buttons home. The hardware back key skips all of that. With the settings popup open, pressing back sends the whole app to the background, and the popup is still open when the player returns. On Android back is the main way to navigate, so this is the clearest gap on this screen.

The second weakness is that the class never records where the Single and Battle buttons are. `bPlayClick` slides them out with two `DOLocalMoveX` tweens. `backPlay` slides them back to -16, and the Battle tween's `OnComplete` restores the hidden layout. Nothing notes that the buttons are out, sliding back, or hidden. So `BackgoundClick` calls `backPlay` even when the buttons are already hidden, which tweens invisible objects and then resets them again. A tap on the background during the 0.3 s collapse starts a second pair of tweens on the same transforms. A tap on Single or Battle while they slide back still runs `bSingleClick` or `bBattleClick`, which sets `GameManager.state` to PLAYING and opens the play window from a menu that is halfway through closing.

To make back mean "close the top layer", Escape and background taps need one shared rule that can also answer whether anything was closed. I plan to move the body of `BackgoundClick` into a private method, `CloseTopLayer`, that returns a bool. It closes settings if that popup is active, otherwise the shop, otherwise it collapses the mode buttons if they are out. It returns false only when nothing was open. `BackgoundClick` calls it and ignores the result. `Update` calls it on Escape and returns when it is true. Only when it is false does `Update` fall through to the existing `moveTaskToBack` or `Application.Quit` code, which stays exactly as it is. The tap order is then defined in one place, and the key cannot drift from it.

For the mode buttons I considered a plain `modesOpen` bool. It cannot tell "sliding out" from "sliding back", and those two need different handling: a tap on Single while the buttons slide out is fine, but a tap while they slide back is not. So I am adding a small private enum `ModeButtonsState` with HIDDEN, OPENING, OPEN and CLOSING, written in upper case like the `GameState` and `GameMode` values the class already uses, plus one field holding the current value. `bPlayClick` acts only from HIDDEN, sets OPENING, and hangs an `OnComplete` on the Battle slide-out that sets OPEN. This mirrors how `backPlay` already relies on the Battle tween alone, because both tweens last 0.3 s. `backPlay` acts only from OPEN, sets CLOSING, and its existing `OnComplete` also sets HIDDEN before restoring the layout.

While a slide is running, `CloseTopLayer` returns true without doing anything. The press is swallowed. A back press mid-animation therefore neither exits the app nor starts a competing tween, and the player can press again 0.3 s later. The alternative of killing the running tween and reversing it looks smoother on paper. It would need the exact current position, and `backPlay`'s target of -16 together with the reset to `bPlay`'s position in `OnComplete` makes a half-finished reversal fiddly. Swallowing one press is simpler and cannot leave the buttons stranded between positions.

`bSingleClick` and `bBattleClick` get a guard that returns while the state is CLOSING. They still work in OPENING and OPEN. A quick player who taps Single as it slides out still starts a game, as today. They also still work in HIDDEN, because the buttons are inactive then and cannot be tapped anyway. I leave the rest of both methods alone: mode, state, `InitNewGame(0f)` and `OpenWindow` keep their order.

`OnEnable` already resets the layout each time the menu comes back: Play is shown, Single and Battle are hidden and stacked on Play. The state has to match that, so I set it to HIDDEN there. Otherwise returning from a game where the buttons were OPEN would leave the state at OPEN over a hidden layout, and the next back press would try to collapse buttons that are not visible. I also call `DOKill()` on both button transforms at that point. This is the DOTween shortcut on the same transforms the class already tweens, and it stops a slide left over from the last visit. Killing without completing means no stale `OnComplete` can fire afterwards and flip the state or move the buttons.

`backPlay` is public and is probably wired to a button or called from elsewhere, so its name and signature stay. The only difference is that it now does nothing unless the buttons are fully out. Before, calling it while they were hidden tweened invisible buttons and then put them back where they already were, so nobody could see that work and dropping it changes nothing visible. `bPlayClick`'s new guard matters mostly for calls from code, because Play is hidden in every state except HIDDEN. `BackgoundClick` keeps its name and its one-layer-per-tap behaviour. I update its summary to say that it does nothing when nothing is open. The host still adds the component with `AddComponent<MenuControl>()`, and nothing about that changes.

Two cases show the difference. First, the settings popup is open and the player presses back on Android. Today `Update` calls `moveTaskToBack(true)` and the app goes to the background with settings still showing. With the new lines `CloseTopLayer` deactivates `settingPopup` and returns true, and the app stays in front. A second press with the buttons HIDDEN and both popups closed returns false and backgrounds the app as before. Second, the player has tapped Play, waited for the buttons to settle, taps the background, and taps Single 0.1 s later. Today `backPlay` is running and the Single tap still sets PLAYING and opens the play window. With the new lines the state is CLOSING, so `bSingleClick` returns at once and the menu finishes collapsing normally.

One edge case is both popups being open at once. Settings is checked first, as before, so one press closes settings and the next closes the shop. Another is an Escape press while the buttons slide out. It is swallowed, and it takes a second press after they settle to collapse them, then a third to leave. That is a little slower than today's single press to exit, but it matches the layered taps. On desktop the fallback is still `Application.Quit()`, reached in the same way.

A test should pin down these cases. With nothing open, Escape takes the exit path. With settings open, Escape closes only settings. With the shop open, it closes only the shop. With the buttons OPEN, it sets CLOSING and later HIDDEN with Play active again. During OPENING or CLOSING it does nothing visible. `bSingleClick` and `bBattleClick` leave `GameManager.state` at MENU while CLOSING and set PLAYING while OPEN. Disabling and re-enabling the menu halfway through a slide should leave the state at HIDDEN and the layout at rest on Play.

@@ -16,14 +16,23 @@
     public GameObject settingPopup;
     public GameObject shopPopup;
 
+    // Where the Single and Battle buttons are in their slide out from under Play and back.
+    private enum ModeButtonsState { HIDDEN, OPENING, OPEN, CLOSING }
+    private ModeButtonsState modeButtons = ModeButtonsState.HIDDEN;
+
     void Awake() {
         instance = this;
     }
 
     void Update() {
-        // On Android, Escape sends the app to the background through the current activity's
-        // moveTaskToBack; on other platforms it quits.
+        // Escape works like a background tap: it closes the top open layer first. Only with
+        // nothing left to close does it leave: on Android it sends the app to the background
+        // through the current activity's moveTaskToBack; on other platforms it quits.
         if (Input.GetKeyUp(KeyCode.Escape)) {
+            if (CloseTopLayer()) {
+                return;
+            }
+
             if (Application.platform == RuntimePlatform.Android) {
                 AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
                 activity.Call<bool>("moveTaskToBack", true);
@@ -41,6 +50,10 @@
         }
 
         GameManager.state = GameState.MENU;
+        // A slide left over from the last visit must not finish later and move the buttons again.
+        bSingle.transform.DOKill();
+        bBattle.transform.DOKill();
+        modeButtons = ModeButtonsState.HIDDEN;
         bPlay.gameObject.SetActive(true);
         bSingle.gameObject.SetActive(false);
         bBattle.gameObject.SetActive(false);
@@ -49,40 +62,70 @@
     }
     #region OnClickMethods
     public void bPlayClick() {
+        if (modeButtons != ModeButtonsState.HIDDEN) {
+            return;
+        }
+
+        modeButtons = ModeButtonsState.OPENING;
         bSingle.transform.position = bPlay.transform.position;
         bBattle.transform.position = bPlay.transform.position;
         bPlay.gameObject.SetActive(false);
         bSingle.gameObject.SetActive(true);
         bBattle.gameObject.SetActive(true);
         // SetUpdate(true) runs the slide on unscaled time, so it still plays if Time.timeScale is
-        // 0.
+        // 0. Both tweens last 0.3s, so the Battle tween alone marks the buttons as fully out.
         bSingle.transform.DOLocalMoveX(-200, 0.3f).SetUpdate(true);
-        bBattle.transform.DOLocalMoveX(200, 0.3f).SetUpdate(true);
+        bBattle.transform.DOLocalMoveX(200, 0.3f).SetUpdate(true).OnComplete(() => {
+            modeButtons = ModeButtonsState.OPEN;
+        });
     }
 
     /// <summary>
     /// One tap closes one layer: settings first, then shop, and only with neither open does it
-    /// collapse the mode buttons.
+    /// collapse the mode buttons. With nothing open it does nothing.
     /// </summary>
     public void BackgoundClick() {
+        CloseTopLayer();
+    }
+
+    /// <summary>
+    /// Closes the topmost open layer and reports whether there was one. A slide that is still
+    /// running counts as open, so a press during it is swallowed instead of stacking tweens.
+    /// </summary>
+    private bool CloseTopLayer() {
         if (settingPopup.activeInHierarchy) {
             settingPopup.SetActive(false);
-            return;
+            return true;
         }
 
         if (shopPopup.activeInHierarchy) {
             shopPopup.SetActive(false);
+            return true;
+        }
+
+        switch (modeButtons) {
+            case ModeButtonsState.OPEN:
+                backPlay();
+                return true;
+            case ModeButtonsState.OPENING:
+            case ModeButtonsState.CLOSING:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public void backPlay() {
+        if (modeButtons != ModeButtonsState.OPEN) {
             return;
         }
 
-        backPlay();
-    }
-
-    public void backPlay() {
+        modeButtons = ModeButtonsState.CLOSING;
         bSingle.transform.DOLocalMoveX(-16, 0.3f).SetUpdate(true);
         // Only the Battle tween's completion restores the layout; both tweens last 0.3s, so Single
         // has also finished by then.
         bBattle.transform.DOLocalMoveX(-16, 0.3f).SetUpdate(true).OnComplete(() => {
+            modeButtons = ModeButtonsState.HIDDEN;
             bPlay.gameObject.SetActive(true);
             bSingle.gameObject.SetActive(false);
             bBattle.gameObject.SetActive(false);
@@ -92,6 +135,11 @@
     }
 
     public void bSingleClick() {
+        // The buttons are sliding back under Play; a tap now must not start a game.
+        if (modeButtons == ModeButtonsState.CLOSING) {
+            return;
+        }
+
         GameManager.mode = GameMode.SINGLE;
         GameManager.state = GameState.PLAYING;
 
@@ -105,6 +153,10 @@
     }
 
     public void bBattleClick() {
+        if (modeButtons == ModeButtonsState.CLOSING) {
+            return;
+        }
+
         GameManager.mode = GameMode.BATTLE;
         GameManager.state = GameState.PLAYING;
 
